List items can be compared for equality by ID, but there is no way to put them in order. A form that collects items in a list before filling a combo box or list box can only show them in whatever order they were added, typically database order. Users have to scan long lists of probe types, functions or devices by eye. Lists built from these items should be sortable alphabetically by their displayed text, with a predictable order when two entries show the same text. Ordering by ID should also be possible. Equality and hashing must not change.

The class carries an immutable ID and a mutable display text in `Value`. `Equals` treats any two instances with the same `ID` as equal, even if their concrete types differ, and `GetHashCode` hashes only the ID. The class summary says this on purpose: display text takes no part in identity. Callers rely on it. One builds a throwaway item with a null text and passes it to `Items.Contains` or assigns it as `SelectedItem`, and the real item with the same ID is found.

The class says nothing about order. It implements neither `IComparable` nor any comparison helper. Code that fills a `List` of these items before handing them to a control, as the probe list does, has nothing to sort them by. A plain `List.Sort()` with the default comparer probably fails at runtime, because the element type is not comparable. Each form that wants alphabetical entries has to write its own lambda, and each will handle null text, letter case and ties a little differently.

Making the class `IComparable` is the obvious step, but I don't want it. A natural ordering should agree with `Equals`, and `Equals` is ID-only. If the natural order were by text, two items with the same ID and different text would be equal yet unordered. If it were by ID, alphabetical sorting would still need separate code. So I add two public static methods whose signatures fit `Comparison<BaseListControlItem>`. Callers can then write `list.Sort(BaseListControlItem.CompareByValue)` or `list.Sort(BaseListControlItem.CompareByID)` and choose the ordering explicitly. `CompareByID` agrees with `Equals`. `CompareByValue` does not, and its documentation and the class summary say so.

`CompareByValue` reads the text through the `Value` property, not the private field. `Value` is virtual, so a subclass that overrides it to show something else is sorted by what it shows. The text comparison uses `String.Compare` with `StringComparison.CurrentCultureIgnoreCase`, because these are user-facing labels and should sort the way the user reads them. That call already treats null as smaller than any string and two nulls as equal. Placeholder items built with a null `Value` therefore sort first and do not throw.

Ties need care. Two different items can show the same text, for example after a rename. `List.Sort` is not stable, so their order could change from one fill of the control to the next. When the texts compare equal, I break the tie by `ID`. That gives a total, repeatable order. A result of zero then means same text and same ID.

Both comparisons must handle null elements, because a `Comparison` can be called with nulls. I put that in one private helper, `compareReferences`. It returns 0 for the same instance or two nulls, puts a null element before any real item, and reports whether the result is already decided. The public methods fall through to the real comparison only when both arguments are non-null and distinct. The helper follows the file's habit of a single result variable and one return at the end. `String` and `StringComparison` live in `System`, which the file does not import yet, so a `using System;` goes at the top.

Some examples. Take items (3, "beta"), (1, "Alpha") and (2, "alpha"). Today there is no ordering, and sorting them without a comparer probably throws. With `CompareByValue`, "Alpha" and "alpha" compare equal when case is ignored, so ID 1 against ID 2 gives -1. The sorted list is (1, "Alpha"), (2, "alpha"), (3, "beta"). Now compare (7, null) with (4, "x"). `String.Compare` returns a negative value, so the placeholder comes first. With `CompareByID` it comes after ID 4 instead. `Equals` and `GetHashCode` stay exactly as they are, so `Contains` and `SelectedItem` lookups behave as before.

Tests should check several things. Case-insensitive ordering with the ID tie-break. Null `Value` sorting first without throwing. Null elements sorting before real items. The same instance compared with itself giving 0. Swapping the arguments flipping the sign. `CompareByID` returning 0 exactly when `Equals` returns true for two non-null items. One more test should sort a subclass whose `Value` override returns different text, to show that the override's text decides the order.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Aldetec.Protron.GUI.Structures
 {
    /// <summary>
    /// List items compare and hash by ID alone, so two items with equal IDs but different display
    /// text count as the same entry.
+   /// Ordering is separate from identity: CompareByID agrees with Equals, while CompareByValue
+   /// sorts by the displayed text (ID breaks ties) and is meant for presenting lists only.
    /// </summary>
    internal  class BaseListControlItem
     {
@@ -38,6 +42,68 @@
         }
        
         public int ID { get { return m_intID; } }
+        #endregion
+
+        #region --- Sorting ----------------------------
+        /// <summary>
+        /// Vergleicht nach angezeigtem Text (aktuelle Kultur, ohne Groß-/Kleinschreibung).
+        /// Bei gleichem Text entscheidet die ID, damit die Reihenfolge stabil bleibt.
+        /// null-Einträge und null-Texte stehen vorne.
+        /// </summary>
+        public static int CompareByValue(BaseListControlItem oFirst, BaseListControlItem oSecond)
+        {
+            int intRetVal;
+
+            if (!compareReferences(oFirst, oSecond, out intRetVal))
+            {
+                intRetVal = String.Compare(oFirst.Value, oSecond.Value, StringComparison.CurrentCultureIgnoreCase);
+                if (intRetVal == 0)
+                {
+                    intRetVal = oFirst.ID.CompareTo(oSecond.ID);
+                }
+            }
+
+            return intRetVal;
+        }
+
+        /// <summary>
+        /// Vergleicht nach ID (passend zu Equals). null-Einträge stehen vorne.
+        /// </summary>
+        public static int CompareByID(BaseListControlItem oFirst, BaseListControlItem oSecond)
+        {
+            int intRetVal;
+
+            if (!compareReferences(oFirst, oSecond, out intRetVal))
+            {
+                intRetVal = oFirst.ID.CompareTo(oSecond.ID);
+            }
+
+            return intRetVal;
+        }
+
+        /// <summary>
+        /// Behandelt Referenzgleichheit und null.
+        /// </summary>
+        /// <returns>true, wenn das Ergebnis damit bereits feststeht.</returns>
+        private static bool compareReferences(BaseListControlItem oFirst, BaseListControlItem oSecond, out int intResult)
+        {
+            bool bDecided = true;
+            intResult = 0;
+
+            if (!ReferenceEquals(oFirst, oSecond))
+            {
+                if ((oFirst == null) || (oSecond == null))
+                {
+                    intResult = (oFirst == null) ? -1 : 1;
+                }
+                else
+                {
+                    bDecided = false;
+                }
+            }
+
+            return bDecided;
+        }
         #endregion
 
         #region --- Operators --------------------------
